The Empyrean Braces Toggle setting assumes the charge state's FixedUpdateAuthority always contains the kind of branch it rewrites. When it doesn't, the method ends up broken. In that case the state should keep its normal hold behaviour, and a warning should say the toggle is inactive.

The hook looks for the first brtrue in FixedUpdateAuthority and emits code just before it, relying on the tested boolean already being on the stack. The search uses TryGotoNext, which reports failure through its return value instead of throwing, and that value is dropped. Nothing after it can tell a found branch from a missing one.

If there is no match, the cursor stays where a new ILCursor starts, at the first instruction. Ldarg_0 is then emitted at the very top of the method. The delegate takes a bool and an EntityState, as the comment above that emit says, but only the state instance has been pushed. The resulting IL takes more from the stack than is there, so the runtime should reject the method instead of running it. The target lives in another mod's assembly, so a rebuild there that tests the input with brfalse would be enough to cause this. Someone who only wanted a toggle would then probably lose the charge state altogether.

I check the result and return from the manipulator before anything is emitted. The method's instructions then stay as they were, which means hold to float. Switching to GotoNext would also prevent the bad IL, but it throws out of Apply, and MiscTweaks calls Apply through ApplyIfExists, so one missed match could disturb more than this option. Matching brfalse as a fallback is tempting too, but the first brfalse may test something other than the input, so that would be a guess. The option would otherwise look enabled while doing nothing, so a warning belongs on that path. The header comment should describe the case as well.

For a body with ldloc, brtrue, ret, the cursor stops at the brtrue both now and afterwards, and the toggle works the same way. For a body with ldloc, brfalse, ret, the present code puts Ldarg_0 ahead of the ldloc with no boolean beneath it; the new code emits nothing and logs once each time the manipulator runs. A test should pin both bodies: the first gains the emitted instructions directly before its brtrue, and the second comes out with its instruction list unchanged.

@@ -2,7 +2,8 @@
  * Optionally turns a held input in a third-party charge state into a toggle. An IL hook in
  * FixedUpdateAuthority catches the boolean just before its first brtrue, stores it per state
  * instance in a table, and passes on the inverse of a rising edge. The branch is then skipped only
- * on the update where the input turns from false to true.
+ * on the update where the input turns from false to true. If the method has no brtrue, nothing is
+ * emitted and the state keeps its held input.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -22,7 +23,13 @@
             if (SELVAREN.Bind<bool>("Mod Changes :: Forgotten Relics", "Empyrean Braces Toggle", "Makes Empyrean Braces toggle to float instead of hold to float.", false)) {
                 new ILHook(x.GetType("ForgottenRelicsEntityStates.VoidStompers.VoidStompersCharge").GetMethod("FixedUpdateAuthority", SELVAREN.FLAGS), (il) => {
                     var c = new ILCursor(il);
-                    c.TryGotoNext(MoveType.Before, i => i.MatchBrtrue(out _));
+                    // Without a match the cursor is still at the start of the method, where there is
+                    // no condition on the stack for the delegate to take. Emitting there would make
+                    // the whole method invalid, so leave it as it is.
+                    if (!c.TryGotoNext(MoveType.Before, i => i.MatchBrtrue(out _))) {
+                        Debug.LogWarning("Empyrean Braces Toggle: no matching branch in FixedUpdateAuthority, keeping hold to float.");
+                        return;
+                    }
                     // Pushes the state instance above the condition already on the stack, matching
                     // the delegate's (bool, EntityState) parameter order.
                     c.Emit(OpCodes.Ldarg_0);
